A command bound to a button can be started again while its asynchronous work is still running. Nothing in the command takes the unfinished run into account, so a double click starts the same work twice and the button never looks busy. Whoever creates a command should be able to ask for one run at a time. Such a command refuses further starts until the current run ends, successfully or not, and bound controls are told when it becomes unavailable and available again. Commands created the way they are today must keep behaving exactly as they do now.

ExecuteAsync asks CanExecute and, if the answer is true, awaits the delegate. CanExecute looks only at the predicate: a null predicate means yes, otherwise the predicate decides. Nothing records that a run has started and not yet finished. For a delegate that completes at once this hardly matters, but this class exists to wrap delegates that return a Task, and those can stay pending for seconds while the user still has a live button in front of them.

Take a command with a null predicate and a delegate that awaits a slow operation. The first click passes CanExecute(null), which is true, and the delegate starts. A second click before it finishes gets true again, so the delegate is running twice. With the new mode switched on, the first click sets the running flag from 0 to 1 and starts the delegate. The second click finds the flag at 1, CanExecute(null) is false, and ExecuteAsync returns without touching the delegate. Once the first run ends the flag is 0 and CanExecute(null) is true again.

Each view model could guard itself by keeping a busy field, testing it in its predicate and raising the change notification at both ends. That is the same bookkeeping in every caller, and it is easy to forget the failure path, which would leave a button dead for good. The command is the only place that sees both the start and the end of each run, so the state belongs here. Callers then need to state only the policy.

I do not want to impose that policy on everyone. ActivationViewModel already creates commands with a delegate and either null or a predicate, and other code may start a command while it is running and count on both runs happening. So the two-parameter constructor stays with its optional predicate and passes true for concurrent execution to a new three-parameter one. Passing false there opts in. Keeping the old constructor as its own overload, rather than adding another optional parameter to it, also means that assemblies already built against it still bind. For a concurrent command ExecuteAsync awaits the delegate directly, the flag is never set, and no extra notifications are raised.

Checking CanExecute is not enough to guarantee a single run. If two threads call ExecuteAsync together, both can see the flag at 0 before either has set it. The claim therefore goes through Interlocked.CompareExchange, and only the caller that gets 0 back continues; the other returns as if it had been refused. On a UI thread the race does not normally arise, but ExecuteAsync is public and nothing ties it to one thread. The predicate still runs before the claim, so a parameter it refuses never marks the command as busy and never causes controls to query again.

The release has to be in a finally block. If the delegate throws before returning its task, or the task faults or is cancelled, the flag must still go back to 0, and the exception must reach whoever awaits ExecuteAsync just as it does now. The first RaiseCanExecuteChanged sits inside the try as well, so a subscriber that throws there cannot leave the command locked. On the way out the flag is cleared before the second notification, because a control that queries CanExecute from its handler would otherwise read the old busy state and stay disabled.

The notifications come in pairs: one after the claim, when CanExecute gives false, and one after the release, when it falls back to the predicate. The await keeps the captured context, so a run started on the UI thread raises both of them there. A run started from a background thread raises the first on that thread, and bound controls probably dislike that. I leave that to the caller, since the command knows nothing of a dispatcher. A delegate that finishes synchronously still raises both, which costs only two queries.

Two consequences of the new mode deserve a comment for callers. A refused ExecuteAsync gives back a task that completes straight away, not the task of the run in progress, so awaiting it says nothing about when that run ends. Returning the running task instead would be misleading, because the second call may carry a different parameter which is never processed. Also, a delegate that starts its own command again is refused, since its own run still holds the flag.

Tests should use a TaskCompletionSource to hold the delegate open. For a one-at-a-time command, a second ExecuteAsync during the run must leave the call count at 1, CanExecute must be false until the source completes, and the event must have fired twice by the end. The same must hold when the source faults, with the exception observed and a later start accepted. A predicate returning false must produce no events. Finally, a command from the two-parameter constructor must still reach a call count of 2 with overlapping starts, and must raise nothing by itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps an asynchronous delegate and an optional predicate as an ICommand for UI binding. Execute
  * and ExecuteAsync both check CanExecute before awaiting the delegate, so a refused parameter does
- * nothing. Subscribers to CanExecuteChanged are kept in one delegate field that is updated without
- * locks, and RaiseCanExecuteChanged tells them to query CanExecute again.
+ * nothing. A command created to run one execution at a time also refuses while its delegate is
+ * running, and raises CanExecuteChanged when that run starts and when it ends. Subscribers to
+ * CanExecuteChanged are kept in one delegate field that is updated without locks, and
+ * RaiseCanExecuteChanged tells them to query CanExecute again.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,14 +16,30 @@
     {
         private readonly Func<object, Task> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly bool _allowConcurrentExecution;
         private EventHandler _canExecuteChanged;
 
+        // 1 while a one-at-a-time command is running its delegate, otherwise 0. It is an int
+        // because Interlocked.CompareExchange has no bool overload on every platform.
+        private int _isExecuting;
+
         public RelayCommand(Func<object, Task> execute, Predicate<object> canExecute = null)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command and states whether its delegate may be started again before an
+        /// earlier run has finished. With allowConcurrentExecution set to false, the command
+        /// cannot execute while a run is in progress.
+        /// </summary>
+        public RelayCommand(Func<object, Task> execute, Predicate<object> canExecute, bool allowConcurrentExecution)
         {
             // The action is required, but the predicate may be null, which means the command can
             // always run.
             _execute = execute ?? throw new ArgumentNullException("execute");
             _canExecute = canExecute;
+            _allowConcurrentExecution = allowConcurrentExecution;
         }
 
         /// <summary>
@@ -33,15 +51,48 @@
             await ExecuteAsync(parameter);
         }
 
+        /// <summary>
+        /// Runs the delegate if the command can execute. A refused call completes at once; it does
+        /// not wait for a run that is already in progress.
+        /// </summary>
         public async Task ExecuteAsync(object parameter = null)
         {
-            if (CanExecute(parameter))
+            if (!CanExecute(parameter))
+                return;
+
+            if (_allowConcurrentExecution)
+            {
                 await _execute(parameter);
+                return;
+            }
+
+            // Two threads can both pass CanExecute, so only the one that moves the flag from 0 to
+            // 1 may run the delegate.
+            if (System.Threading.Interlocked.CompareExchange(ref _isExecuting, 1, 0) != 0)
+                return;
+
+            try
+            {
+                RaiseCanExecuteChanged();
+                await _execute(parameter);
+            }
+            finally
+            {
+                // Clear the flag first, so that subscribers querying CanExecute see an idle command.
+                System.Threading.Volatile.Write(ref _isExecuting, 0);
+                RaiseCanExecuteChanged();
+            }
         }
 
         public bool CanExecute(object parameter = null)
         {
-            // Example: with no predicate this returns true for any parameter, including null.
+            // A busy one-at-a-time command refuses every parameter. The flag is never set for
+            // commands that allow concurrent execution.
+            if (System.Threading.Volatile.Read(ref _isExecuting) != 0)
+                return false;
+
+            // Example: with no predicate an idle command returns true for any parameter, including
+            // null.
             return _canExecute == null || _canExecute(parameter);
         }
 
